When the runner AI is driven with bad input or bad world data, it either dies with a bare null-reference exception that says nothing useful, or carries on quietly with corrupt numbers. It might not be attached to a character yet, the frame time might be negative or NaN, the character list might be missing or hold a null entry, or a direction might come back as NaN. NaN values then slip through every distance comparison and into the facing vector. The AI should refuse such input at once, with a message that names the actual problem. Correct frames must behave exactly as they do today.

Update has one job: pick a target and steer. It does this by pulling several values from outside itself. It reads mCharacter and mCharacter.mWorld, asks the world for the character list through GetCharacters, asks for directions through CalculateDir, and asks the base class for a firing direction through CalculateFireDir. None of these results is checked. Only one case is handled today: an index past the end of a shrunken list, which the existing comment covers.

Each missing check fails in its own bad way. If the AI runs before it has a character, or the character has no world, the first dereference of mCharacter.mWorld throws a NullReferenceException. That message does not say the AI was never attached. A null entry in the character list would probably fail the same way inside IsEnemy or on target.Alive, again with no index and no context.

The float cases are worse, because nothing fails at all. Suppose CalculateDir returns a vector with a NaN component. Then distSq is NaN, and "distSq < maxTargetDist" is false. The candidate is skipped in silence, or the current target is dropped in silence. A runner that never picks anyone looks like an AI tuning problem, not a world bug.

For an invisible current target that is not firing, with mCurrentTargetTimer past mMaxTargetTimer, the NaN is even overwritten with mMaxTargetDist * 2 and vanishes entirely. If CalculateFireDir yields NaN, it is copied straight into fireDir. It then becomes facing, or minus facing, and reaches ApplyDirChange and ApplyAvoidance. From there it probably spreads into movement.

A NaN or negative dt does similar harm to mCurrentTargetTimer. A NaN timer makes "mCurrentTargetTimer > mMaxTargetTimer" false forever, so an invisible target is tracked for as long as it stays in range. A negative dt makes the timer run backwards.

I want each of these states caught where it first appears, with an exception that names the call and the bad value. For the frame time that is an ArgumentOutOfRangeException on dt, carrying the offending value. A frame time of exactly zero stays allowed, since a paused or skipped frame is a fair thing to pass.

The other cases are about the AI's own state or data it got from the world, not its arguments, so InvalidOperationException fits. There are five such checks, each with its own message: no character, a character with no world, a null list from GetCharacters, a null entry at a given index, and a non-finite direction from CalculateDir or CalculateFireDir.

The code suggests another option: treat a bad value softly. I could skip null entries, treat a NaN distance as out of range, or fall back to a zero facing. I am rejecting that. The scan already treats "no usable target" as a normal outcome, so a soft fallback looks exactly like the silent behaviour that makes these bugs hard to find. A crash today is already the result for the null cases; it simply becomes a readable one. For the NaN cases, failing loudly is the only way anyone learns the world produced garbage.

To test for non-finite values I need a small helper pair, one for a float and one for a Vector2. It checks float.IsNaN and float.IsInfinity on each component. Both are standard library calls, and Vector2 is already in use.

The checks run on the direction vectors, not on distSq. That way the current-target check comes before the invisibility branch can overwrite distSq with mMaxTargetDist * 2 and hide the NaN. The firing direction goes into a local first and is checked before it is stored. As a result the ref parameter fireDir is never left holding a NaN when the exception escapes.

The candidate null check sits right after the element is read and before IsEnemy sees it. It reports mAnalysisIndex and characters.Count, because the scan spans frames. The index alone tells whoever debugs it where in the list the hole is.

Ordering and results on valid input must not move. The dt and attachment checks go at the very top of Update, before any state is touched, so a rejected call leaves mCurrentTarget, mCurrentTargetTimer and mAnalysisIndex untouched. The list check comes right after GetCharacters, before the loop, so the comment about a shrunken list stays true and the reset to zero is unchanged. ShouldChase, the 64 * 64 threshold, the strict comparison against mMaxTargetDist and the invisibility handling are all unchanged. The game builds RunnerAI from a difficulty level and the lobby builds it at AILevel.Ultra; neither constructor call changes.

Two examples show the difference. First, a normal frame: dt = 0.016, an attached character, finite directions. It passes every check and produces exactly the same target, fireDir and facing as now. Second, a frame where CalculateDir returns (NaN, 0) for the enemy at index 2. Today distSq is NaN, the comparison fails, index 2 is skipped without a word, and the runner may end up with no target. With the checks in place, that frame throws an InvalidOperationException that says CalculateDir gave a non-finite direction to the character at index 2. A call with dt = -1 is accepted today and, when there is a current target, pushes mCurrentTargetTimer down by one; now it throws an ArgumentOutOfRangeException naming dt, with value -1.

Tests should pin down several things. A zero dt is accepted and a negative, NaN or infinite dt is rejected. An AI with no character raises the attachment message rather than a null reference. A null list entry reports its index. A NaN direction, whether to the current target or to a candidate, throws instead of being skipped. And on a failed CalculateFireDir, the fireDir passed in by reference keeps its previous value. A regression test with ordinary values should also confirm that target choice and facing are the same as before.

@@ -16,6 +16,16 @@
         const int mAnalysisStep = 4;
         int mAnalysisIndex;
 
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector2 value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y);
+        }
+
         public RunnerAI(AILevel skillLevel) : base(skillLevel)
         {
         }
@@ -61,6 +71,23 @@
 
         public override void Update(float dt, ref Vector2 facing, ref Vector2 fireDir)
         {
+            // Reject bad input before any state is touched, so a failed call leaves the AI as it was.
+            if (!IsFinite(dt) || dt < 0)
+            {
+                throw new ArgumentOutOfRangeException("dt", dt,
+                    "RunnerAI.Update expects a finite, non-negative frame time.");
+            }
+            if (mCharacter == null)
+            {
+                throw new InvalidOperationException(
+                    "RunnerAI.Update was called before the AI was attached to a character.");
+            }
+            if (mCharacter.mWorld == null)
+            {
+                throw new InvalidOperationException(
+                    "RunnerAI.Update was called for a character that does not belong to a world.");
+            }
+
             //Keep an eye on current target
             Character newTarget = null;
             float maxTargetDist = mMaxTargetDist;
@@ -72,6 +99,11 @@
             {
                 mCurrentTargetTimer += dt;
                 Vector2 dir = mCharacter.mWorld.CalculateDir(mCharacter, mCurrentTarget);
+                if (!IsFinite(dir))
+                {
+                    throw new InvalidOperationException(
+                        "CalculateDir returned a non-finite direction from the runner to its current target.");
+                }
                 float distSq = dir.LengthSquared();
 
                 if (mCurrentTarget.HasPowerUp(PowerUpType.Invisibility))
@@ -100,16 +132,33 @@
 
             //Get a target
             List<Character> characters = mCharacter.mWorld.GetCharacters();
+            if (characters == null)
+            {
+                throw new InvalidOperationException(
+                    "RunnerAI.Update could not scan for targets: GetCharacters returned no list.");
+            }
             // If the list has shrunk below mAnalysisIndex, the loop does nothing and the index
             // resets below.
             int analysisIndexEnd = Math.Min(mAnalysisIndex + mAnalysisStep, characters.Count);
             while (mAnalysisIndex < analysisIndexEnd)
             {
                 Character target = characters[mAnalysisIndex];
+                if (target == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "RunnerAI found a null entry at index {0} of the world's character list ({1} entries).",
+                        mAnalysisIndex, characters.Count));
+                }
                 bool isEnemy = mCharacter.mWorld.IsEnemy(target, mCharacter);
                 if (isEnemy && target.Alive)
                 {
                     Vector2 dirToCharacter = mCharacter.mWorld.CalculateDir(mCharacter, target);
+                    if (!IsFinite(dirToCharacter))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "CalculateDir returned a non-finite direction from the runner to the character at index {0}.",
+                            mAnalysisIndex));
+                    }
                     float distSq = dirToCharacter.LengthSquared();
 
                     if (target.HasPowerUp(PowerUpType.Invisibility))
@@ -141,7 +190,14 @@
             }
 
             mCurrentTarget = newTarget;
-            fireDir = CalculateFireDir(newTarget);
+            // Checked before it is stored, so fireDir and facing never receive a NaN direction.
+            Vector2 newFireDir = CalculateFireDir(newTarget);
+            if (!IsFinite(newFireDir))
+            {
+                throw new InvalidOperationException(
+                    "CalculateFireDir returned a non-finite direction; RunnerAI cannot aim or steer with it.");
+            }
+            fireDir = newFireDir;
 
             // Within 64 units facing is left unchanged; farther out the character runs from the
             // target unless ShouldChase allows pursuit.
